The six-byte date layout (day, month, two year bytes, hour, minute) is written out by hand four times in this device class: packed in Activate and SetSystemTime, and unpacked in GetActivationInfo and GetSystemTime. The copies have already drifted: one packs the year through a signed cast and the other through an unsigned one, and the two readers disagree in the same way. Each copy has to be kept right separately. The layout should be defined once for writing and once for reading, with every byte sent and every date or exception returned staying as it is today.

Four methods handle the device's date format. Activate casts the year to UInt16, splits it with BitConverter.GetBytes and builds a six-byte array: day, month, the two year bytes, hour, minute. It then appends that array to the ASCII code bytes. SetSystemTime builds the same six bytes but casts the year to Int16. On the reading side, GetSystemTime calls the DateTime constructor with BitConverter.ToUInt16 at offset 2 and single bytes at offsets 1, 0, 4 and 5. GetActivationInfo first copies each 7-byte record into a temporary array and then does the same thing one byte further in, reading the year with ToInt16 at offset 3. Nothing here is wrong on its own. The cause of the problem is that the layout exists only as four separate inline copies, and the mismatched casts show they are already drifting apart.

I plan one private static packer that takes a DateTime and returns the six bytes, and one private static reader that takes a byte array and an offset. The offset parameter is what lets GetActivationInfo share the reader. A record's date starts one byte after its index byte, so the loop can pass the DataBlock itself with offset 7*codeIndex + 1. It no longer needs to allocate and copy a temporary array for every record. Index is read straight from the DataBlock at the record offset. I considered keeping the per-record copy and calling the reader with offset 1, but the copy only existed to make the fixed offsets line up.

For the year I settle on UInt16 in both directions. On writing, the Int16 and UInt16 casts give identical bytes for every year from 1 to 9999, which is all a DateTime can hold, so SetSystemTime sends exactly what it sends today. On reading, the two differ only when the high bit of the year is set. ToInt16 then gives a negative year and ToUInt16 gives something from 32768 upward. Both are outside the range the DateTime constructor accepts, so both throw ArgumentOutOfRangeException, just as before. No reply that decodes today decodes differently afterwards.

Take an activation reply of 7 bytes: 0x02, 0x0F, 0x03, 0xE8, 0x07, 0x0A, 0x1E on a little-endian host. Today the copied record gives Index 2 and, through ToInt16 at offset 3, the year 2024, with month 3, day 15, 10:30:00. With the shared reader at offset 1 the year is ToUInt16 at offset 3 of the DataBlock, again 2024, with the day at offset 1, month at 2, hour at 5 and minute at 6. The result is the same record. For SetSystemTime with 5 March 2024 14:07:42, both the current code and the packer send 0x05, 0x03, 0xE8, 0x07, 0x0E, 0x07, and the seconds are dropped.

The order of failures also has to stay put. In GetSystemTime the year conversion is the first constructor argument, so a null DataBlock or one shorter than four bytes fails in BitConverter before any indexing. The reader keeps that argument order, so the same exception comes first. In GetActivationInfo, Index is still assigned before Date in the object initializer. The length check that rejects sizes not divisible by 7 is untouched, so the offsets passed to the reader always leave six bytes available.

Activate keeps its layout of code bytes followed by date bytes. It only gets the date part from the packer, so it still sends 12 bytes for a six-character code. Its local DateTime.Now call stays where it is, so the time-zone remark remains accurate. The comment explaining the UInt16 cast and the host byte order moves onto the packer.

Several comments become false and need mending. The GetActivationInfo summary says the year is read as an Int16, and the loop comment speaks of records being copied. The SetSystemTime summary compares its Int16 cast with Activate's UInt16 cast, and that comparison no longer exists. I rewrite those to describe the shared layout.

A test should pin down the bytes sent by SetSystemTime and Activate for a fixed date. It should check that a multi-record activation reply decodes each record's index and date from the right offsets, that a reply with month 0 or minute 60 still throws ArgumentOutOfRangeException, and that a reply to command 0x14 shorter than four bytes still fails before any DateTime is built.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Sends command 0x12 and splits the reply into 7-byte records. Byte 0 is the index, bytes
-        /// 1 and 2 are day and month, bytes 3 and 4 are the year as an Int16 in host byte order,
+        /// 1 and 2 are day and month, bytes 3 and 4 are the year as a UInt16 in host byte order,
         /// byte 5 is the hour and byte 6 the minute; seconds are set to 0. A null DataBlock returns
         /// null, an empty one gives an empty array, and a length that is not a multiple of 7
         /// throws.
@@ -98,21 +98,18 @@
             if (returnPacket.DataBlock.Length % 7 != 0)
                 throw new InvalidOperationException();
 
-            // For example, a 21-byte reply gives 3 records, copied from offsets 0, 7 and 14.
+            // For example, a 21-byte reply gives 3 records, read from offsets 0, 7 and 14.
             int codesCount = returnPacket.DataBlock.Length/7;
             var result = new ActivationInfo[codesCount];
             for (int codeIndex = 0; codeIndex < codesCount; codeIndex++)
             {
-                byte[] tempArray = new byte[7];
-                Array.Copy(returnPacket.DataBlock, 7*codeIndex, tempArray, 0, 7);
+                int recordOffset = 7*codeIndex;
                 // A record holding an impossible value, such as month 0 or minute 60, makes the
                 // DateTime constructor throw ArgumentOutOfRangeException.
                 result[codeIndex] = new ActivationInfo()
                                         {
-                                            Index = tempArray[0],
-                                            Date =
-                                                new DateTime(BitConverter.ToInt16(tempArray, 3), tempArray[2], tempArray[1],
-                                                             tempArray[5], tempArray[6], 0)
+                                            Index = returnPacket.DataBlock[recordOffset],
+                                            Date = DecodeDate(returnPacket.DataBlock, recordOffset + 1)
                                         };
             }
             return result;
@@ -130,15 +127,10 @@
             // DateTime.Now is local time, so the stamp follows the host's time zone.
             DateTime time = DateTime.Now;
             byte[] tempArray = Encoding.ASCII.GetBytes(activationCode);
-            // The year is cast to UInt16 and split into two bytes in host byte order, low byte
-            // first on little-endian machines.
-            byte[] tempArray_2 = BitConverter.GetBytes((UInt16)time.Year);
-            byte[] tempArray_3 = new byte[] { (byte)time.Day, (byte)time.Month,
-                                           tempArray_2[0], tempArray_2[1],
-                                           (byte)time.Hour, (byte)time.Minute };
-            byte[] dataBlock = new byte[tempArray.Length + tempArray_3.Length];
+            byte[] dateBytes = EncodeDate(time);
+            byte[] dataBlock = new byte[tempArray.Length + dateBytes.Length];
             tempArray.CopyTo(dataBlock, 0);
-            tempArray_3.CopyTo(dataBlock, tempArray.Length);
+            dateBytes.CopyTo(dataBlock, tempArray.Length);
 
             // A device refusal comes back as false, while a wrong code length throws before
             // anything is sent.
@@ -254,23 +246,42 @@
             Packet returnPacket = ProcessCommand(0x14, null);
             if (returnPacket.ResultCode != Packet.ERR_OK)
                 throw new InvalidOperationException();
-            return new DateTime(BitConverter.ToUInt16(returnPacket.DataBlock, 2),
-                                returnPacket.DataBlock[1], returnPacket.DataBlock[0],
-                                returnPacket.DataBlock[4], returnPacket.DataBlock[5], 0);
-        }
-
-        /// <summary>
-        /// Sends command 0x13 with six bytes: day, month, the year as two host-order bytes, hour
-        /// and minute. Seconds and smaller parts are dropped. The Int16 cast gives the same two
-        /// bytes as the UInt16 cast in Activate for any year DateTime can hold.
+            return DecodeDate(returnPacket.DataBlock, 0);
+        }
+
+        /// <summary>
+        /// Sends command 0x13 with the same six date bytes that Activate sends after the code:
+        /// day, month, the year as two host-order bytes, hour and minute. Seconds and smaller
+        /// parts are dropped.
         /// </summary>
         public bool SetSystemTime(DateTime time)
         {
-            byte[] tempArray = BitConverter.GetBytes((Int16)time.Year);
-            byte[] dataBlock = new byte[] { (byte)time.Day, (byte)time.Month, tempArray[0], tempArray[1],
-                                            (byte)time.Hour, (byte)time.Minute };
-            Packet resultCodePacket = ProcessCommand(0x13, dataBlock);
+            Packet resultCodePacket = ProcessCommand(0x13, EncodeDate(time));
             return resultCodePacket.ResultCode == 0;
+        }
+
+        /// <summary>
+        /// Packs a time into the six-byte date layout: day, month, the year cast to UInt16 and
+        /// split into two bytes in host byte order (low byte first on little-endian machines),
+        /// hour and minute. Seconds and smaller parts are dropped.
+        /// </summary>
+        private static byte[] EncodeDate(DateTime time)
+        {
+            byte[] yearBytes = BitConverter.GetBytes((UInt16)time.Year);
+            return new byte[] { (byte)time.Day, (byte)time.Month, yearBytes[0], yearBytes[1],
+                                (byte)time.Hour, (byte)time.Minute };
+        }
+
+        /// <summary>
+        /// Reads the six-byte date layout starting at offset: day, month, year as UInt16, hour and
+        /// minute. Seconds are 0, and out-of-range values make the DateTime constructor throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime DecodeDate(byte[] data, int offset)
+        {
+            return new DateTime(BitConverter.ToUInt16(data, offset + 2),
+                                data[offset + 1], data[offset],
+                                data[offset + 4], data[offset + 5], 0);
         }
 
         /// <summary>
